The combined audio setting takes its mode, its enabled state and its name from a player and a monitor. When either of those is enabled, disabled or renamed directly, listeners of the combined setting hear nothing and keep showing stale values. Even when the mode is set here, only CurrentSpeakMode is announced, never PlayMode or Enabled. We want a change notification for each of these values when it really changes, whichever side the change starts from, with no half-finished modes reported and no listener called while the mode lock is held. PlayMode must also never read "No" merely because playback moves between server and clients.

The class summary says the mode is never stored and is always derived from the two Enabled flags. That is a good property to keep, but it has a cost: a derived value changes whenever one of its inputs does, and somebody has to tell the listeners. At present the only announcement of a mode is the OnPropertyChanged("CurrentSpeakMode") call at the end of the mode setter. A mode that changes by any other route changes silently.

The other route plainly exists, because the constructor already routes changes in either unit to onPropertyChanged. That handler does two things. It toggles the monitor when the file list changes in server mode, and it copies names from the monitor to the player. A change of an enabled flag falls through both checks and ends there, so the handler knows something happened and does not pass it on.

A concrete case: both units are off and something enables the player directly. The two flags now describe PlayOnClients. Under the present lines the event arrives with the player as sender and a property name that is neither "AudioFiles" nor a display name, so nothing is raised and a bound view goes on showing Disabled. Under the new lines the handler ends in announceModeChange, which finds the remembered Disabled different from PlayOnClients and raises CurrentSpeakMode, PlayMode and Enabled.

The setter has a smaller version of the same gap. Going from Disabled to PlayOnServer alters three readable values, but only one name is raised. PlayMode goes from "No" to "OnServer" and Enabled goes from false to true without a word. Putting the announcement in one method used by both the setter and the handler means the two paths cannot drift apart again.

To know whether the mode has really changed, I need something to compare against. One option is to react only to events named for the enabled flag, but that rests on the exact property name each unit uses and would still fire when the derived mode stays the same. A monitor switched on while the player is off, for instance, still reads as Disabled. Remembering the last announced mode avoids both problems. It is never used to answer a read of the mode, so the flags remain the only source, and I extend the class summary to say so.

The remembered mode starts from the current one in the constructor, before the handlers are attached. Without that, the field would hold the enum's zero value, PlayOnServer, and the first unrelated event from a disabled pair would announce a change that never took place.

The setter needs slightly more than the comparison. If some other code has switched a unit silently, the remembered mode can lag behind the flags. Say it holds Disabled while both flags are on, and the caller now sets Disabled: the result equals the remembered mode, so a plain comparison would stay quiet, whereas today the setter raises CurrentSpeakMode. Passing force as true keeps that notification. Enabled is still compared with the remembered mode, so switching between server and clients does not raise it.

Intermediate states are the next hazard. Moving from Disabled to PlayOnServer switches the player on first and the monitor second, so for a moment the flags describe PlayOnClients. SilentEnable is probably quiet, as the existing comment about a single notification suggests, but the new handler should not rest on that. A flag set for the duration of the switch makes announceModeChange return early, and the finally block clears it even if a unit throws. The monitor's off and on toggle after a file list change gets the same protection, since it passes through PlayOnClients as well.

That flag is safe as a plain bool because it is only read and written under _lock. Another thread cannot enter announceModeChange's locked section while a switch is running, and the thread doing the switch can, since the lock is re-entrant. The early return therefore matters only for events raised from inside the switch itself.

Where the listeners run also matters more now. The present setter raises its notification with _lock held. If a listener waits for a second thread, and that thread is reading the mode, the two block each other. Extending notifications to changes that begin in the units would make that likelier, because such changes may arrive on other threads. So the decision is taken under the lock and the raising happens after it is released. A listener then reads whatever the mode is at that moment, which may already be newer than the change it was told about, and that is right for a derived value.

Names have the same gap, with a simpler cure. This unit's names are read from the player, so a name event from the player is by definition a name change here, and the handler forwards it under the same property name. A monitor rename keeps its present route: it is copied to the player, whose own event then gets forwarded. If the player raises for an assignment that changes nothing, a listener may hear the same name twice, which is harmless. The copying moves out of the lock, because otherwise the player's nested event would call listeners while it is held, and the lock is there for the mode rather than for names.

PlayMode needs attention because listeners will now be prompted to read it. Its getter reads CurrentSpeakMode twice. If the first read gives PlayOnServer, the first test fails; if another thread then switches to PlayOnClients, the second test fails too and the getter returns "No" although playback never stopped. Switching on a single read gives "OnServer" or "OnClients" in that situation, and the three strings stay exactly as they are for clients.

The setter's treatment of values stays put. PlayOnClients means player on and monitor off, PlayOnServer means both on, and anything else turns both off, with the player still switched before the monitor. The one thing to check outside this class is whether the base notification method also marks a unit as modified. If it does, a direct change in the player or monitor would now mark this unit too, which is probably acceptable but should be known.

Tests should subscribe to the combined unit and record property names. Enabling the player directly from a disabled pair should give CurrentSpeakMode, PlayMode and Enabled once each; enabling only the monitor should give none. Setting PlayOnServer from Disabled should give the same three with no trace of PlayOnClients, and moving on to PlayOnClients should give the first two without Enabled. A file list change in server mode should raise no mode notification, and a rename of either unit should surface as a name change here. A listener that reads the mode from a second thread and waits for it should complete.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Presents a player and a monitor as a single three-state setting. The mode is never stored;
-    /// it is always derived from the two Enabled flags.
+    /// it is always derived from the two Enabled flags. Only the mode last announced to listeners is
+    /// remembered, so that changes made directly in either unit can be announced here as well.
     /// </summary>
     public class HostAudioActivatorUnit : BaseUnit, INotifyPropertyChanged
     {
@@ -44,16 +45,19 @@
             {
                 // These strings mirror the modes for clients: PlayOnClients gives "OnClients",
                 // PlayOnServer gives "OnServer", and Disabled gives "No".
-                if (CurrentSpeakMode == SpeakModeEnum.PlayOnClients)
-                {
-                    return "OnClients";
-                }
-                else if (CurrentSpeakMode == SpeakModeEnum.PlayOnServer)
-                {
-                    return "OnServer";
-                }
-
-                return "No";
+                // The mode is read only once: a switch between two reads could otherwise give "No"
+                // while sound is being played.
+                switch (CurrentSpeakMode)
+                {
+                    case SpeakModeEnum.PlayOnClients:
+                        return "OnClients";
+
+                    case SpeakModeEnum.PlayOnServer:
+                        return "OnServer";
+
+                    default:
+                        return "No";
+                }
             }
         }
 
@@ -63,11 +67,26 @@
         /// </summary>
         object _lock = new object();
 
+        /// <summary>
+        /// Mode that listeners were last told about. Used only to detect changes, never to answer
+        /// mode reads. Guarded by _lock.
+        /// </summary>
+        SpeakModeEnum _announcedMode;
+
+        /// <summary>
+        /// True while this object itself is switching the units, when their flags may describe a
+        /// half-finished mode. Guarded by _lock.
+        /// </summary>
+        bool _isSwitching;
+
         public HostAudioActivatorUnit(MultiPlayerUnit playerUnit, AudioMonitorUnit monitorUnit)
             : base(null)
         {
             _playerUnit = playerUnit;
             _monitorUnit = monitorUnit;
+
+            // The initial mode is not a change, so it must not be announced by the first event.
+            _announcedMode = CurrentSpeakMode;
 
             // Changes in either unit are routed to onPropertyChanged so that mode-dependent state
             // can follow them.
@@ -121,33 +140,31 @@
                 lock (_lock)
                 {
                     // Skipping an unchanged mode avoids SilentEnable calls and a redundant change
-                    // notification.
+                    // notification. The lock is re-entrant, so this read is allowed.
                     if (value == CurrentSpeakMode)
                     {
                         return;
                     }
 
-                    if (SpeakModeEnum.PlayOnClients == value)
-                    {
-                        // SilentEnable is used instead of Enabled, and the single notification
-                        // below replaces one from each unit. The lock is re-entrant, so the
-                        // CurrentSpeakMode read above is allowed.
-                        _playerUnit.SilentEnable(true);
-                        _monitorUnit.SilentEnable(false);
-                    }
-                    else if (SpeakModeEnum.PlayOnServer == value)
-                    {
-                        _playerUnit.SilentEnable(true);
-                        _monitorUnit.SilentEnable(true);
-                    }
-                    else
-                    {
-                        _playerUnit.SilentEnable(false);
-                        _monitorUnit.SilentEnable(false);
-                    }
-
-                    OnPropertyChanged("CurrentSpeakMode");
-                }
+                    // Any value other than the two playing modes switches both units off.
+                    bool monitorEnabled = SpeakModeEnum.PlayOnServer == value;
+                    bool playerEnabled = monitorEnabled || SpeakModeEnum.PlayOnClients == value;
+
+                    _isSwitching = true;
+                    try
+                    {
+                        // SilentEnable is used instead of Enabled, and the announcement below
+                        // replaces a notification from each unit.
+                        _playerUnit.SilentEnable(playerEnabled);
+                        _monitorUnit.SilentEnable(monitorEnabled);
+                    }
+                    finally
+                    {
+                        _isSwitching = false;
+                    }
+                }
+
+                announceModeChange(true);
             }
         }
 
@@ -213,21 +230,72 @@
                 // that it is marked dirty and picks up the new players.
                 if (SpeakModeEnum.PlayOnServer == CurrentSpeakMode && "AudioFiles" == e.PropertyName)
                 {
-                    _monitorUnit.SilentEnable(false);
-                    _monitorUnit.SilentEnable(true);
-                    return;
-                }
-
+                    _isSwitching = true;
+                    try
+                    {
+                        _monitorUnit.SilentEnable(false);
+                        _monitorUnit.SilentEnable(true);
+                    }
+                    finally
+                    {
+                        _isSwitching = false;
+                    }
+                }
+            }
+
+            // Names are handled outside the lock, because listeners are called from here.
+            if (e.PropertyName == PROPERTY_NAME_DISPLAY_NAME || e.PropertyName == PROPERTY_NAME_DISPLAY_NAME_SHORT)
+            {
                 if (sender == _monitorUnit)
                 {
                     // Name edits flow from the monitor to the player only, so the player name
                     // follows the monitor.
-                    if (e.PropertyName == PROPERTY_NAME_DISPLAY_NAME || e.PropertyName == PROPERTY_NAME_DISPLAY_NAME_SHORT)
-                    {
-                        _playerUnit.DisplayName = _monitorUnit.DisplayName;
-                        _playerUnit.DisplayNameShort = _monitorUnit.DisplayNameShort;
-                    }
-                }
+                    _playerUnit.DisplayName = _monitorUnit.DisplayName;
+                    _playerUnit.DisplayNameShort = _monitorUnit.DisplayNameShort;
+                }
+                else
+                {
+                    // Names of this unit are read from the player, so its change is ours too.
+                    OnPropertyChanged(e.PropertyName);
+                }
+            }
+
+            announceModeChange(false);
+        }
+
+        /// <summary>
+        /// Notifies listeners about every mode-dependent property that differs from what they were
+        /// last told. With force set, the mode is announced even if it looks unchanged.
+        /// </summary>
+        private void announceModeChange(bool force)
+        {
+            bool modeChanged;
+            bool enabledChanged;
+
+            lock (_lock)
+            {
+                // The flags may describe a half-finished mode now.
+                if (_isSwitching)
+                {
+                    return;
+                }
+
+                SpeakModeEnum mode = CurrentSpeakMode;
+                modeChanged = force || mode != _announcedMode;
+                enabledChanged = (mode == SpeakModeEnum.Disabled) != (_announcedMode == SpeakModeEnum.Disabled);
+                _announcedMode = mode;
+            }
+
+            // Listeners are called without the lock, so they may wait for threads that read the mode.
+            if (modeChanged)
+            {
+                OnPropertyChanged("CurrentSpeakMode");
+                OnPropertyChanged("PlayMode");
+            }
+
+            if (enabledChanged)
+            {
+                OnPropertyChanged("Enabled");
             }
         }
 
